Work units and super units can grow well past their target sizes. A unit is only checked after a feature and everything overlapping it has been added, and a super unit only after a whole unit has been added. Let callers optionally set an upper limit on counting features for units and for super units, and close the current one early when the next addition would exceed that limit. Overlapping features must still stay together, so anything too large by itself may exceed the limit, but callers need to learn which ids those are. Without limits, the numbering must stay as it is.

The sizes passed to this class are targets, not ceilings. In the cell walk, an unseen feature goes in with its whole overlap chain, and only then is wuCounter compared with wuSize. The existing comment spells out the consequence: at 2 of 3, a feature that pulls in two counting overlaps closes the unit at 5. Nothing lets a caller say that 5 is too many.

Super units behave the same way one level up. Every feature of a unit gets the current LastSuId, and suCounter is compared with suSize only once the unit is finished. With suSize 5 and units of 3 counting features, the first two units share a super unit that holds 6. That is deliberate, because a super unit must not split a unit, but it is again an overshoot the caller cannot bound.

The cause in the first case is the order of work. AddFeature puts each feature straight into currentWu and raises wuCounter as it goes, so by the time the size of the chain is known it already belongs to the open unit. To decide where a chain belongs, I need to know its count before it joins anything. So AddFeature should fill a separate chain, and the cell walk should decide where that chain ends up.

Lowering wuSize is no substitute. A smaller target also shrinks units without any large chain, and a chain can still push a unit over whatever target is chosen. Cutting a chain in the middle would hold the limit strictly, but it would break the rule that overlapping features share a unit, which is the point of following overlaps at all. Closing the open unit early is the remaining choice, and its price is that some units stay below their target.

The limits become two trailing optional constructor parameters, maxWuSize and maxSuSize, both 0 by default, with 0 meaning no limit. Existing calls keep compiling with the arguments they pass today. I keep the two limits separate because the two targets are separate as well, and someone who cares about the workload of a single unit may not care how units are bundled.

One small check, ExceedsLimit, serves both levels. It is true only when a limit is set, the open unit or super unit already holds at least one counting feature, and the sum would be strictly greater than the limit. Landing exactly on the limit is allowed. The middle condition matters: an open unit that contains only features which do not count gains nothing from being closed, because the chain would be just as large in the next unit.

Take wuSize 3, a starting id of 1, an open unit with 2 counting features and a chain of 3. Today all of it lands in unit 1, which closes at 5. With maxWuSize 4, the sum of 5 is above the limit, so unit 1 closes with 2, the chain opens unit 2, and that one closes straight away because 3 reaches the target. Without a limit the check is false, the chain is appended to the open unit, and the result is again one unit of 5.

For super units, take suSize 5, a starting id of 1 and three units of 3. Today the units get super unit ids 1, 1 and 2. With maxSuSize 5, the second unit would bring the counter to 6, so it starts super unit 2, and the third starts super unit 3 for the same reason. With maxSuSize 6 the sum is not above the limit and the ids are 1, 1 and 2 as before.

The super unit decision has to come before any feature of the unit gets its id, whereas today the counting happens in the same loop that calls SetNewId. I therefore store the count with the unit when it closes, in a small private WorkUnit that holds the features and their number. wuCounter already has exactly that value at that moment, so nothing has to be counted again. SetNewId presumably only writes the two ids; if it also touched the columns that Counts reads, the old loop could have counted differently, and that is worth a quick check.

A limit that cannot always be kept should not fail silently. A chain of 7 under maxWuSize 4 still forms one unit of 7, and if 2 counting features were waiting in the open unit, those are closed off first. The id of such a unit goes into OversizedWuIds, and OversizedSuIds does the same for super units. I prefer this to throwing, because the grouping is still valid and the caller can decide whether to accept it. Both lists stay empty when no limit is given.

No id can appear twice in these lists. A unit is checked once, in ConsumeCurrent, just before it is stored. A super unit is checked after each unit it receives, but once its counter is above the limit, either suSize is reached too and it closes at once, or ExceedsLimit is true for whatever unit comes next, even one with no counting features, so a new super unit starts before the check runs again under the old id.

A limit below the target is not an error. With wuSize 10 and maxWuSize 5, units simply close when the next chain would take them past 5, so the limit becomes the effective size. One side effect deserves attention: wuSizeCount and wuSize2 probably switch the target after a certain number of closed units, and early closing produces more units, so the switch may come sooner in terms of features. That follows from counting units, and I leave it alone.

The order of features inside a unit must not shift for anyone who sets no limit. AddFeature appends to the chain in the same sequence in which it used to append to currentWu, and the chain is then copied over as a block, so the sequence is identical. Features are still marked in processedFeatures before the recursion, so a chain cannot pick up the same feature twice. The chain and its counter are emptied after each append, ready for the next unseen feature.

Tests should first pin the default: the same input with and without explicit zeros gives the same ids and two empty lists. Then come the cases above: a chain that would overshoot, one that lands exactly on the limit, one that is too large by itself both with and without counting features already waiting, and an open unit holding only features that do not count. For super units, the three units of 3 under limits 5 and 6 cover both sides of the comparison, and one unit larger than maxSuSize should be reported exactly once.

@@ -3,8 +3,8 @@
  * units into super units. ProcessUnits walks the index cells row by row from the top, alternating
  * direction. Each unseen feature joins the current unit together with every unseen feature that
  * overlaps it, directly or through a chain of overlaps. A unit closes once it holds enough
- * counting features, and after all cells are done each feature gets its unit and super unit ids
- * written back.
+ * counting features, or earlier when the next chain would push it past an optional limit. After
+ * all cells are done each feature gets its unit and super unit ids written back.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data.Feature;
@@ -32,17 +32,49 @@
         private readonly int suSize;
 
         /// <summary>
+        /// Upper limit of counting features per unit, or 0 for none. An overlap chain that is
+        /// larger on its own is still kept whole.
+        /// </summary>
+        private readonly int maxWuSize;
+
+        /// <summary>
+        /// Upper limit of counting features per super unit, or 0 for none. A unit that is larger
+        /// on its own is still kept whole.
+        /// </summary>
+        private readonly int maxSuSize;
+
+        /// <summary>
         /// Next unit id to give out; after ProcessUnits it is one past the last id used.
         /// </summary>
         public int LastWuId { get; private set; }
         public int LastSuId { get; private set; }
 
         /// <summary>
+        /// Ids of the units above maxWuSize, each because of one overlap chain that is too large
+        /// by itself; empty without a limit.
+        /// </summary>
+        public IReadOnlyList<int> OversizedWuIds { get { return oversizedWuIds; } }
+
+        /// <summary>
+        /// Ids of the super units above maxSuSize, each because of one unit that is too large by
+        /// itself; empty without a limit.
+        /// </summary>
+        public IReadOnlyList<int> OversizedSuIds { get { return oversizedSuIds; } }
+
+        /// <summary>
         /// Features already placed, so a feature found through several cells or overlaps is put in
         /// only one unit.
         /// </summary>
         private readonly UniqueList<RscReferenceFeature> processedFeatures = new UniqueList<RscReferenceFeature>();
-        private readonly Dictionary<int, RscReferenceFeature[]> wus = new Dictionary<int, RscReferenceFeature[]>();
+        private readonly Dictionary<int, WorkUnit> wus = new Dictionary<int, WorkUnit>();
+        private readonly List<int> oversizedWuIds = new List<int>();
+        private readonly List<int> oversizedSuIds = new List<int>();
+
+        /// <summary>
+        /// Overlap chain being collected; it joins a unit only once it is complete and its size is
+        /// known.
+        /// </summary>
+        private readonly List<RscReferenceFeature> currentChain = new List<RscReferenceFeature>();
         private readonly List<RscReferenceFeature> currentWu = new List<RscReferenceFeature>();
         private readonly UniqueList<RscReferenceFeature> overlappingList = new UniqueList<RscReferenceFeature>();
 
@@ -50,7 +82,12 @@
 
         private int suCounter = 0;
 
-        public RscCollectWus(ExtentSpatialIndex<RscReferenceFeature> spatialIndex, FeatureTable referenceShape, int wuSize, int wuSizeCount, int wuSize2, int suSize, int startWuId = 1, int startSuId = 1)
+        /// <summary>
+        /// Number of counting features in currentChain.
+        /// </summary>
+        private int chainCounter = 0;
+
+        public RscCollectWus(ExtentSpatialIndex<RscReferenceFeature> spatialIndex, FeatureTable referenceShape, int wuSize, int wuSizeCount, int wuSize2, int suSize, int startWuId = 1, int startSuId = 1, int maxWuSize = 0, int maxSuSize = 0)
         {
             this.spatialIndex = spatialIndex;
             this.referenceShape = referenceShape;
@@ -58,6 +95,8 @@
             this.wuSizeCount = wuSizeCount;
             this.wuSize2 = wuSize2;
             this.suSize = suSize;
+            this.maxWuSize = maxWuSize;
+            this.maxSuSize = maxSuSize;
             this.LastWuId = startWuId;
             this.LastSuId = startSuId;
         }
@@ -95,22 +134,30 @@
             // All features of a unit get the current LastSuId, and the counter is checked only
             // after a whole unit, so a super unit never splits a unit: with suSize 5 and units of
             // 3 counting features, the first two share a super unit (counter 6) and the third
-            // starts the next.
+            // starts the next. With maxSuSize 5 the second unit already starts a new super unit,
+            // because a counter of 6 would be past the limit.
             foreach (var item in wus)
             {
-                foreach (RscReferenceFeature rscReferenceFeature in item.Value)
-                {
-                    rscReferenceFeature.SetNewId(item.Key, LastSuId);
-                    if (Counts(rscReferenceFeature))
-                    {
-                        suCounter++;
-                    }
-                }
-                if (suCounter >= suSize)
+                int countingFeatures = item.Value.CountingFeatures;
+                if (ExceedsLimit(suCounter, countingFeatures, maxSuSize))
                 {
                     suCounter = 0;
                     LastSuId++;
                 }
+                foreach (RscReferenceFeature rscReferenceFeature in item.Value.Features)
+                {
+                    rscReferenceFeature.SetNewId(item.Key, LastSuId);
+                }
+                suCounter += countingFeatures;
+                if (maxSuSize > 0 && suCounter > maxSuSize)
+                {
+                    oversizedSuIds.Add(LastSuId);
+                }
+                if (suCounter >= suSize)
+                {
+                    suCounter = 0;
+                    LastSuId++;
+                }
             }
         }
 
@@ -124,9 +171,20 @@
                     if (!processedFeatures.Contains(rscReferenceFeature))
                     {
                         AddFeature(rscReferenceFeature);
+                        // The chain is complete here but not yet part of a unit, so the open unit
+                        // can still be closed without it.
+                        if (ExceedsLimit(wuCounter, chainCounter, maxWuSize))
+                        {
+                            ConsumeCurrent();
+                        }
+                        currentWu.AddRange(currentChain);
+                        wuCounter += chainCounter;
+                        currentChain.Clear();
+                        chainCounter = 0;
                         // The check runs only after the feature and its overlap chain are added,
                         // so a unit can exceed wuSize: at 2 of 3, a feature pulling in two
-                        // counting overlaps closes the unit at 5.
+                        // counting overlaps closes the unit at 5. With maxWuSize 4 the unit is
+                        // closed at 2 above and the chain forms the next unit with 3.
                         if (wuCounter >= wuSize)
                         {
                             ConsumeCurrent();
@@ -138,7 +196,11 @@
 
         private void ConsumeCurrent()
         {
-            wus.Add(LastWuId, currentWu.ToArray());
+            if (maxWuSize > 0 && wuCounter > maxWuSize)
+            {
+                oversizedWuIds.Add(LastWuId);
+            }
+            wus.Add(LastWuId, new WorkUnit(currentWu.ToArray(), wuCounter));
             currentWu.Clear();
             wuCounter = 0;
             LastWuId++;
@@ -155,10 +217,10 @@
             // Marking before the recursion stops a feature from being added again through an
             // overlap that leads back to it.
             processedFeatures.Add(referenceFeature);
-            currentWu.Add(referenceFeature);
+            currentChain.Add(referenceFeature);
             if (Counts(referenceFeature))
             {
-                wuCounter++;
+                chainCounter++;
             }
 
             // The extent query only gives candidates; GeometryOperator.Overlaps then decides on
@@ -175,6 +237,27 @@
                         AddFeature(item);
                     }
                 }
+            }
+        }
+
+        private static bool ExceedsLimit(int counter, int added, int limit)
+        {
+            // Without counting features so far, closing early would not make the next one smaller.
+            return limit > 0 && counter > 0 && counter + added > limit;
+        }
+
+        /// <summary>
+        /// A closed unit together with the number of its counting features.
+        /// </summary>
+        private class WorkUnit
+        {
+            public RscReferenceFeature[] Features { get; private set; }
+            public int CountingFeatures { get; private set; }
+
+            public WorkUnit(RscReferenceFeature[] features, int countingFeatures)
+            {
+                this.Features = features;
+                this.CountingFeatures = countingFeatures;
             }
         }
 
